The two ways of adding a key to a U2F user's key list each carry their own copy of the locking and insertion code, so any change to how keys are stored must be made twice. Keep that logic in one place. The overload that takes key data should also stop listing a key before it is filled in, so a failure midway leaves no half-filled entry. Signatures and returned keys stay the same.

Both versions of Add create a TElU2FUserKey, take the write lock on FOwner.FAccess when there is an owner, append to FKeys and release the lock in a finally block. The only real difference is that the longer version also copies the key handle, public key, counter and version into the new object. That copying sits inside the locked section, after FKeys.Add(Key), so the shared part cannot simply be lifted out while the statements keep their present order.

The shortest-looking fix would be for the longer version to call the parameterless Add and then set the properties on the result. I don't want that: the lock would already be released when the fields are assigned, so another thread taking the read lock could find a key that is listed but still empty. Going the other way, with the parameterless version passing empty arrays and a version string, would repeat a default that the key's own constructor should be responsible for. Instead I put the guarded append into a small private method, AppendKey, which takes a finished key. The parameterless Add calls it at once, and the longer one calls it after filling the key in.

Filling first is safe because until AppendKey runs the object is held only by a local variable, so no other thread can reach it. It also means the arrays are cloned before the write lock is taken, which holds up readers for less time. The one visible difference is in failure: today, if cloning an array throws, the key has already been appended and stays in FKeys partly filled. With the new order the exception still reaches the caller, but the list is untouched.

Take a call with a two-byte handle {1, 2}, an empty public key, counter 0 and version "U2F_V2". At present the blank key goes into the list, the handle is cloned into it, the public key is left as the constructor set it, and counter and version are assigned before the lock is released. Under the new lines the same three values are set on the same kind of object, which is then appended, so the list ends with an equal key at the same position and the caller gets that very instance back. For the parameterless call, a list of two keys becomes a list of three with a fresh key last, both before and after.

The registration code passes a handle, a public key, a zero counter and a version, and other code calls the parameterless form and keeps the result; both keep compiling and behave as they do now. A test should pin down that each form returns the same instance that is stored last, that the stored arrays are copies and not the caller's own, that null or empty arrays leave the constructor's values alone, and that both forms work with a null owner, where no lock is taken.

@@ -119,10 +119,8 @@
 			}
 		}
 
-		public TElU2FUserKey Add()
-		{
-			TElU2FUserKey Result = default(TElU2FUserKey);
-			TElU2FUserKey Key = new SBU2FCommon.TElU2FUserKey();
+		private void AppendKey(TElU2FUserKey Key)
+		{
 			if (FOwner != null)
 				FOwner.FAccess.WaitToWrite();
 			try
@@ -134,7 +132,12 @@
 				if (FOwner != null)
 					FOwner.FAccess.Done();
 			}
-			Result = Key;
+		}
+
+		public TElU2FUserKey Add()
+		{
+			TElU2FUserKey Result = new SBU2FCommon.TElU2FUserKey();
+			AppendKey(Result);
 			return Result;
 		}
 
@@ -149,23 +152,13 @@
 		{
 			TElU2FUserKey Result = default(TElU2FUserKey);
 			TElU2FUserKey Key = new SBU2FCommon.TElU2FUserKey();
-			if (FOwner != null)
-				FOwner.FAccess.WaitToWrite();
-			try
-			{
-				FKeys.Add(Key);
-				if ((KeyHandle == null ? 0 : KeyHandle.Length) > 0)
-					Key.KeyHandle = SBUtils.__Global.CloneArray(KeyHandle);
-				if ((PublicKey == null ? 0 : PublicKey.Length) > 0)
-					Key.PublicKey = SBUtils.__Global.CloneArray(PublicKey);
-				Key.Counter = (uint)(Counter);
-				Key.Version = Version;
-			}
-			finally
-			{
-				if (FOwner != null)
-					FOwner.FAccess.Done();
-			}
+			if ((KeyHandle == null ? 0 : KeyHandle.Length) > 0)
+				Key.KeyHandle = SBUtils.__Global.CloneArray(KeyHandle);
+			if ((PublicKey == null ? 0 : PublicKey.Length) > 0)
+				Key.PublicKey = SBUtils.__Global.CloneArray(PublicKey);
+			Key.Counter = (uint)(Counter);
+			Key.Version = Version;
+			AppendKey(Key);
 			Result = Key;
 			return Result;
 		}
